The receipt service reads and writes submission receipts by bare field number, and the two record layouts disagree. When saving, the receipt id comes first, so every field after it sits one position later than in the lookup result. The same number therefore means different things in the two methods, and a slip would silently swap values such as the submitter and the charge reference.

Make each receipt field position identifiable by name, separately for lookup and save, and keep the comments in step. The records exchanged with the server and the results returned to callers must not change.

The service moves a receipt through two records. On lookup it reads fields 1 to 5 of the receipt record into a model; on save it fills fields 1 to 6 of the receiptforsave record. In both methods the position is a bare integer in the middle of a call, between a record name and two zeros, so the number itself does not say which field it belongs to.

What makes this more than a matter of taste is that the layouts are nearly the same but not quite. The save record opens with ReceiptId, which the lookup does not read, so everything else moves along by one. Field 2 is the submitter when saving and the charge reference when looking up. Field 5 is the payment indicator in one direction and the date in the other. Someone adding a field, or copying a line from one method to the other, can easily carry the wrong number across.

Such a mistake would not show itself at compile time. The submitter, the charge reference and the two indicators all come back through the same get_data call, so reading the wrong position still compiles and simply puts one value in another property. For a record of what was filed with a tax authority, a plausible but misplaced value is worse than a visible failure. I want the position to be tied to a field name, so that a mismatch stands out on the line where it happens.

I considered one shared set of positions with an offset for saving, since the shift is exactly one for all five later fields. That would encode a coincidence as a rule: if either server program ever gained a field, the offset would stop holding and both methods would have to be untangled. Two small private nested classes, LookupField and SaveField, each state one layout in full and can change independently. Keeping them private also means that the interface and the public surface of the service are unaffected.

I choose const int over an enum or static readonly fields. An enum would need a cast at every call, which brings back the noise I am trying to remove. A constant is treated by the compiler just like the literal it replaces, including any implicit narrowing the data library's parameters might need, so the calls bind as they do today. The member names follow the model's properties. That gives DateProcessed on the lookup side and ProcessingDate on the save side, because the present code really does use two different properties there, and I do not want to hide that.

Take a receipt with ReceiptId "A.1", SubmittedBy "agent" and ChargeRefNumber "C100". Saving today puts "A.1" in field 1, "agent" in field 2 and "C100" in field 3. With the named positions, SaveField.ReceiptId is 1, SaveField.SubmittedBy is 2 and SaveField.ChargeRefNumber is 3, so the record is identical. In the other direction, a lookup result holding "agent" in field 1 and "C100" in field 2 still yields SubmittedBy "agent" and ChargeRefNumber "C100", since LookupField gives those two the values 1 and 2.

The date needs particular care, as it is the last field in both layouts but at position 5 on lookup and 6 on save. It keeps its own set_dataDate and get_dataDate calls, and the dd/MM/yy text stays as it is, because the server program probably depends on that form. ReceiptId also remains unset after a lookup. The comment there currently spells out the numeric mapping, which the names now carry, so I reduce it to the one fact they do not express. The description at the top of the file should say where the positions are defined.

The program names, record names and order of calls all stay put, and MtdPortalFactory still constructs the service with no arguments. A useful test would pin both layouts against a recorded or substituted server exchange, with a distinct value in every field so that a shift by one cannot pass unnoticed. Since the service creates its own clsDmsData, that probably has to be an integration check, comparing all six saved positions and all five returned properties.

@@ -2,7 +2,7 @@
  * Saves and fetches VAT return submission receipts by calling named server programs through one
  * clsDmsData instance that both methods share. Each method builds a named input record field by
  * field, passes it to CallProg, stores the result under another record name and then reads fields
- * back by position.
+ * back by position. The receipt field positions are named in LookupField and SaveField.
  */
 using DorleVo;
 using Navigator.Plugins.Win.Hmrc.Models;
@@ -12,6 +12,29 @@
     public class VatReturnSubmissionReceiptService : IVatReturnSubmissionReceiptService
     {
         private readonly clsDmsData _dms;
+
+        // Field positions in the record that the lookup program returns. These differ from the
+        // save layout below, so the two sets must not be mixed.
+        private static class LookupField
+        {
+            public const int SubmittedBy = 1;
+            public const int ChargeRefNumber = 2;
+            public const int FormBundleIndicator = 3;
+            public const int PaymentIndicator = 4;
+            public const int DateProcessed = 5;
+        }
+
+        // Field positions in the record sent to the save program. ReceiptId comes first, so each
+        // later field sits one position further on than in the lookup result.
+        private static class SaveField
+        {
+            public const int ReceiptId = 1;
+            public const int SubmittedBy = 2;
+            public const int ChargeRefNumber = 3;
+            public const int FormBundleIndicator = 4;
+            public const int PaymentIndicator = 5;
+            public const int ProcessingDate = 6;
+        }
 
         public VatReturnSubmissionReceiptService()
         {
@@ -29,15 +52,14 @@
 
             _dms.set_record("receipt", _dms.CallProg("WIN.GET.HMRC.VATRETURN.SUBMISSION.RECEIPT", _dms.get_record("retrieveparams")));
             
-            // Result fields 1 to 5 map to submitter, charge reference, form bundle indicator,
-            // payment indicator and processed date; ReceiptId is left unset.
+            // ReceiptId is not among the fields read here, so it is left unset.
             var receipt = new VatReturnSubmissionReceiptModel()
             {
-                SubmittedBy = _dms.get_data("receipt", 1, 0, 0),
-                ChargeRefNumber = _dms.get_data("receipt", 2, 0, 0),
-                FormBundleIndicator = _dms.get_data("receipt", 3, 0, 0),
-                PaymentIndicator = _dms.get_data("receipt", 4, 0, 0),
-                DateProcessed = _dms.get_dataDate("receipt", 5, 0, 0)
+                SubmittedBy = _dms.get_data("receipt", LookupField.SubmittedBy, 0, 0),
+                ChargeRefNumber = _dms.get_data("receipt", LookupField.ChargeRefNumber, 0, 0),
+                FormBundleIndicator = _dms.get_data("receipt", LookupField.FormBundleIndicator, 0, 0),
+                PaymentIndicator = _dms.get_data("receipt", LookupField.PaymentIndicator, 0, 0),
+                DateProcessed = _dms.get_dataDate("receipt", LookupField.DateProcessed, 0, 0)
             };
 
             return receipt;
@@ -49,14 +71,14 @@
             _dms.CreateRecordOnly("saveresult");
 
             
-            _dms.set_data("receiptforsave", 1, 0, 0, receipt.ReceiptId);
-            _dms.set_data("receiptforsave", 2, 0, 0, receipt.SubmittedBy);
-            _dms.set_data("receiptforsave", 3, 0, 0, receipt.ChargeRefNumber);
-            _dms.set_data("receiptforsave", 4, 0, 0, receipt.FormBundleIndicator);
-            _dms.set_data("receiptforsave", 5, 0, 0, receipt.PaymentIndicator);
+            _dms.set_data("receiptforsave", SaveField.ReceiptId, 0, 0, receipt.ReceiptId);
+            _dms.set_data("receiptforsave", SaveField.SubmittedBy, 0, 0, receipt.SubmittedBy);
+            _dms.set_data("receiptforsave", SaveField.ChargeRefNumber, 0, 0, receipt.ChargeRefNumber);
+            _dms.set_data("receiptforsave", SaveField.FormBundleIndicator, 0, 0, receipt.FormBundleIndicator);
+            _dms.set_data("receiptforsave", SaveField.PaymentIndicator, 0, 0, receipt.PaymentIndicator);
             // The processing date is sent as dd/MM/yy text, meaning day, month and a two-digit
             // year.
-            _dms.set_dataDate("receiptforsave", 6, 0, 0, receipt.ProcessingDate.ToString("dd/MM/yy"));
+            _dms.set_dataDate("receiptforsave", SaveField.ProcessingDate, 0, 0, receipt.ProcessingDate.ToString("dd/MM/yy"));
 
             _dms.set_record("saveresult", _dms.CallProg("WIN.SAVE.HMRC.VATRETURN.SUBMISSION.RECEIPT", _dms.get_record("receiptforsave")));
 
